When compaction drops special candidates and the loss-audit callback throws, the number dropped is forgotten. Only an error code remains on the signal, and it never goes away, even after a later audit succeeds. The audit trail then understates losses for good, and the status cannot tell an old failure from a current one.

Losses whose audit failed should be kept, offered again on later readings of that signal after a short pause, and combined with any newer losses. The signal's pending state should show how many are still unaudited, and the audit error code should clear once none remain.

Observar hands the audit callback a figure that lives only in the local perdidas. When the callback throws, the catch stores "auditoria_compactacion_fallida" in ErrorAuditoria and the local goes out of scope. The count is not written anywhere else in that path, so nobody can recover how many candidates were lost. The success path writes nothing at all, which means a good audit following a bad one leaves the code in place.

The numbers make it plain. With 32 specials queued, primera is dequeued, 31 remain, and perdidas is 30. If the callback throws, the status carries the code and the 30 is gone. If a second compaction later drops another 30 and the callback works, the audit records 30 where 60 were dropped, and CodigoAuditoria still reports the failure. The state is wrong in both directions: too little in the audit, too much in the status.

The count therefore has to belong to the signal. I add PerdidasSinAuditar to PendientesSenal, and compaction adds to it under the lock. Whoever is about to call the callback takes the whole amount and sets the field to zero, and a failure puts that amount back. Taking it under the lock matters because the callback runs after the lock is released: two threads observing the same signal cannot both report the same losses, and a callback that itself calls Observar does not see them twice either.

The next question is when to try again. Waiting for the next compaction is the smallest change, but it is a poor trigger. Compaction leaves two entries and needs the queue to reach 32 again, so a signal whose admissions recover may never compact a second time, and its unaudited losses would sit there for ever. Any later reading of the signal is a better moment. The recolectors already call Observar with their readings, and that is the thread the callback runs on today, so no new caller or timer is needed.

That choice collides with the shape of Observar, which returns early from inside the lock when a reading yields nothing or yields an ordinary candidate. Those are precisely the readings that should carry a retry. I move the locked part into a private Encolar that returns the losses due for audit, so all three exits go through TomarPerdidas, and Observar becomes a short sequence: queue, then audit if there is something to report. The queueing rules themselves stay as they are, including clearing the ordinary candidate on a complete window and keeping the first and last specials. The alternative, calling the callback while still holding puerta, would let a slow audit block everything that needs the lock, so I rule it out.

A callback that keeps failing should not be hit on every reading. After a failure I set ProximaAuditoria to the current monotonic time plus Espera(1), the same five-second wait a first failed admission gets, and TomarPerdidas returns 0 until then. I keep the wait fixed rather than growing it with repeated failures, since an attempt every five seconds at most is modest and a second failure counter would add state for little benefit. The consequence is that a compaction happening during the wait is not audited immediately. Its losses join the pending figure and go out in one combined call.

Clearing the error code needs some care with overlapping calls. One thread's audit may succeed while another's has just failed and restored its amount. On success I take the lock and clear ErrorAuditoria only if PerdidasSinAuditar is zero. If a second audit is still running at that moment and then throws, its own catch sets the code again, so the status ends up right in either order.

Under the new lines, the first failure leaves PerdidasSinAuditar at 30 with the code set. A reading one second later queues as usual and makes no audit call. A reading six seconds later calls the callback with 30 even if it yields no candidate, and on success the count is 0 and CodigoAuditoria is null. If another 30 are dropped during the wait, the later call receives 60.

EstadoPendientes gets a matching property so an operator can see the size of the gap and not just that one exists. Its constructor is internal, and I give the new argument a default at the end so any other construction in the assembly still compiles. The comment on CodigoAuditoria has to say that the code now clears. While an audit call is running, the property briefly reads lower than the truth because the amount has been taken; I accept that, since a failure restores it. The callback now receives the registered identity, which equals the one passed in because it was found by that key.

Tests should use a controllable clock and a callback that fails on demand. They should pin that a failure keeps 30 and sets the code, that a reading inside the wait does not call the callback, that a reading yielding no candidate after the wait does, that losses from two compactions arrive as one sum, and that success clears both values. One more should confirm that a callback which never fails is still called once per compaction with 30, and that its exception still does not reach the caller of Observar.

@@ -42,18 +42,25 @@
         public bool BloqueadaPorConflicto { get; }
         public string UltimoCodigo { get; }
         /// <summary>
-        /// Holds the error code stored when the loss-audit callback threw during compaction.
+        /// Holds the error code stored when the loss-audit callback threw; null again once every
+        /// loss has been audited.
         /// </summary>
         public string CodigoAuditoria { get; }
+        /// <summary>
+        /// Special candidates dropped by compaction whose audit failed and is still to be retried.
+        /// </summary>
+        public int PerdidasSinAuditar { get; }
         public TelemetryObservation UltimaAdmitida { get; }
         public string UltimaAdmitidaId { get; }
 
         internal EstadoPendientes(int especiales, bool ordinaria, TimeSpan proximo, bool bloqueada,
-            string codigo, string codigoAuditoria, TelemetryObservation ultimaAdmitida, string id)
+            string codigo, string codigoAuditoria, TelemetryObservation ultimaAdmitida, string id,
+            int perdidasSinAuditar = 0)
         {
             Especiales = especiales; Ordinaria = ordinaria; ProximoIntento = proximo;
             BloqueadaPorConflicto = bloqueada; UltimoCodigo = codigo; CodigoAuditoria = codigoAuditoria;
             UltimaAdmitida = ultimaAdmitida; UltimaAdmitidaId = id;
+            PerdidasSinAuditar = perdidasSinAuditar;
         }
     }
 
@@ -87,6 +94,11 @@
         internal int Fallos; internal bool Bloqueada; internal string UltimoCodigo;
         internal string ErrorAuditoria; internal TelemetryObservation UltimaAdmitida;
         /// <summary>
+        /// Losses the audit callback has not accepted yet, and the monotonic time before which
+        /// they are not offered to it again.
+        /// </summary>
+        internal int PerdidasSinAuditar; internal TimeSpan ProximaAuditoria;
+        /// <summary>
         /// Incremented before each history record is created, so the first record carries 1.
         /// </summary>
         internal string UltimaAdmitidaId; internal long SecuenciaAdmision;
@@ -144,8 +156,16 @@
 
         public void Observar(IdentidadSenal identidad, LecturaObservable lectura)
         {
-            int perdidas = 0;
             PendientesSenal estado;
+            int perdidas = Encolar(identidad, lectura, out estado);
+            if (perdidas > 0) Auditar(estado, perdidas);
+        }
+
+        /// <summary>
+        /// Queues what the reading yields and returns the losses due for audit.
+        /// </summary>
+        private int Encolar(IdentidadSenal identidad, LecturaObservable lectura, out PendientesSenal estado)
+        {
             lock (puerta)
             {
                 ExigirActivo();
@@ -157,9 +177,9 @@
                     // A complete window with nothing to publish drops the stale ordinary
                     // candidate.
                     if (lectura.Tipo == TipoEvaluacionVentana.Completa) estado.Ordinaria = null;
-                    return;
-                }
-                if (!candidata.Especial) { estado.Ordinaria = candidata; return; }
+                    return TomarPerdidas(estado);
+                }
+                if (!candidata.Especial) { estado.Ordinaria = candidata; return TomarPerdidas(estado); }
                 // A special candidate makes any pending ordinary one obsolete.
                 estado.Ordinaria = null; estado.Especiales.Enqueue(candidata);
                 // With 32 queued, the first and the last are kept and the 30 in between are
@@ -167,19 +187,44 @@
                 if (estado.Especiales.Count >= 32)
                 {
                     var primera = estado.Especiales.Dequeue();
-                    perdidas = estado.Especiales.Count - 1;
+                    int perdidas = estado.Especiales.Count - 1;
+                    estado.PerdidasSinAuditar += perdidas;
                     while (estado.Especiales.Count > 1) estado.Especiales.Dequeue();
                     var ultima = estado.Especiales.Dequeue();
                     estado.Especiales.Enqueue(primera); estado.Especiales.Enqueue(ultima);
                 }
-            }
-            // The callback runs after the lock is released; if it throws, the failure is recorded
-            // on the signal instead of reaching the caller.
-            if (perdidas > 0)
-            {
-                try { auditarPerdida(identidad, perdidas); }
-                catch (Exception) { lock (puerta) estado.ErrorAuditoria = "auditoria_compactacion_fallida"; }
-            }
+                return TomarPerdidas(estado);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock. Claims all unaudited losses, or 0 during the wait after a failure.
+        /// </summary>
+        private int TomarPerdidas(PendientesSenal estado)
+        {
+            if (reloj.TiempoMonotonico < estado.ProximaAuditoria) return 0;
+            int perdidas = estado.PerdidasSinAuditar; estado.PerdidasSinAuditar = 0;
+            return perdidas;
+        }
+
+        private void Auditar(PendientesSenal estado, int perdidas)
+        {
+            // The callback runs after the lock is released; if it throws, the losses go back to
+            // the signal for a later reading instead of the failure reaching the caller.
+            try { auditarPerdida(estado.Identidad, perdidas); }
+            catch (Exception)
+            {
+                lock (puerta)
+                {
+                    estado.PerdidasSinAuditar += perdidas;
+                    estado.ErrorAuditoria = "auditoria_compactacion_fallida";
+                    // The same 5 s wait as after a first failed admission.
+                    estado.ProximaAuditoria = reloj.TiempoMonotonico + TimeSpan.FromSeconds(Espera(1));
+                }
+                return;
+            }
+            // Another audit may have failed meanwhile; its losses keep the code in place.
+            lock (puerta) { if (estado.PerdidasSinAuditar == 0) estado.ErrorAuditoria = null; }
         }
 
         /// <summary>
@@ -276,7 +321,7 @@
                 // Reports the later of the per-signal wait and the global wait.
                 return new EstadoPendientes(e.Especiales.Count, e.Ordinaria != null,
                     e.ProximoIntento > proximoGlobal ? e.ProximoIntento : proximoGlobal, e.Bloqueada,
-                    e.UltimoCodigo, e.ErrorAuditoria, e.UltimaAdmitida, e.UltimaAdmitidaId);
+                    e.UltimoCodigo, e.ErrorAuditoria, e.UltimaAdmitida, e.UltimaAdmitidaId, e.PerdidasSinAuditar);
             }
         }
 
